Town and country hints for the delivery address repeat the same place whenever it was typed differently. "Kraków", "KRAKÓW", "kraków" and "Kraków," can all be offered, as can "Bielsko-Biała" next to "Bielsko - Biała", and a lone "-" counts as a town. Offer each place once, ignoring differences in letter case, spacing, dash style and stray commas or semicolons at the ends. Show the spelling used most often, with a predictable choice on a tie. Leave out entries containing no letter. Names with different letters, such as "Lodz" and "Łódź", stay separate, and both lists stay sorted.

Both hint lists are built the same way today. GetAllTowns takes City from every Contractor, appends Address.Town from every Contact that has an Address, drops blank entries, applies Distinct, sorts and returns. GetAllCountries does the same with the Country fields. The comment on the towns query says duplicates collapse to one, and that holds only for values that compare as equal strings.

That is the cause of the clutter. City and Town are probably free text typed by hand in two different places, so one town easily arrives in several spellings. Distinct with no comparer has no notion of a place name. If the query runs in a database, the collation may fold some case differences, but that depends on the server and does nothing for inner spaces, dashes or trailing punctuation.

A concrete input helps. Say the contractor cities are "Kraków", "KRAKÓW", "Bielsko-Biała" and "-", and the contact towns are "Kraków " with a trailing space, "kraków" and "Bielsko - Biała". Under exact comparison, the present lines return all seven strings, because none is blank and no two are equal. Someone choosing a delivery town sees four versions of one city, two of another and a dash.

I want that input to give exactly "Bielsko-Biała" and "Kraków". This takes three separate decisions: how to clean an entry, when two entries mean the same place, and which spelling represents the group. I keep these apart, because the form used for comparison should not automatically be the form shown to the user.

The smallest alternative is to pass a case-insensitive comparer to the existing Distinct. I reject it because it leaves spacing and dashes untouched, may not be translatable if the query runs in a database, and keeps whichever spelling comes first. With no defined order on the source rows, that could be "KRAKÓW" on one call and "Kraków" on the next. Forcing every name into title case is worse still: it would turn "USA" into "Usa" and capitalise small connecting words inside longer names.

So the queries keep their store-side part, including the check for a missing Address and the blank filter, and then materialise without Distinct. Dropping Distinct there is deliberate: repetitions are the evidence for which spelling people actually use. The cost is that one string per filled-in address reaches memory instead of one per distinct value. For short strings read to fill a hint list I find that acceptable, and both queries still run inside their own WorkingContext.

The shared work goes into a small static class, PlaceNameMerger, next to AddressDictionaryService. Both lists need identical rules, and writing them twice would invite them to drift apart. AddressDictionaryService is registered as a singleton for ITownService, so I want no state on it. The helper holds only two Regex instances, which are safe to share between threads, and the service still needs no constructor arguments.

Cleaning comes first. Every run of whitespace becomes one space, and spaces, commas and semicolons are trimmed from both ends. In .NET the \s class also covers the non-breaking space that text pasted from a web page tends to carry. I leave a full stop alone, because it can belong to an abbreviated name such as "Gorzów Wlkp.". An entry with no letter left, like "-" or a postal code typed into the wrong field, is then dropped, since it names no place.

The comparison key takes the cleaned name and replaces any dash, together with the spaces around it, with a plain hyphen. The grouping ignores case through StringComparer.OrdinalIgnoreCase, which also handles pairs such as "Ó" and "ó". The result does not depend on the current culture. The key never reaches the user, so if every address says "Bielsko - Biała", that spelling is still what the list shows.

Diacritics need a firm line. It is tempting to fold "Lodz" into "Łódź", but stripping marks can also merge names that really are different places, and a hint list is the wrong spot to make that guess. The key therefore leaves letters as they are. "Bielsko Biała" without any dash also stays separate from the hyphenated form, for the same reason.

Within a group the most frequent cleaned spelling wins. In the example "Kraków" counts twice, because the trailing space is gone before counting, against one each for "KRAKÓW" and "kraków". Frequency has to lead: with two "USA" and one "Usa" among the countries the list offers "USA", whereas a rule that always favoured mixed case would pick the wrong one.

Ties need a fixed order or the list could change between calls. First comes a spelling with both upper and lower case letters, so a single "Kraków" beats a single "KRAKÓW". Then the shorter one, which picks "Bielsko-Biała" at 13 characters over the spaced form at 15. Last is ordinal order, where capitals precede small letters, so "Nowy Sącz" beats "Nowy sącz". The weak spot is one "USA" against one "Usa", where the tie goes to "Usa"; a second "USA" anywhere corrects it, and I prefer that to a list of exceptions.

Sorting moves after the merge, because only then are the displayed names known. It stays a plain ascending OrderBy, now always evaluated in memory with the current culture. If the present query is sorted by a database, neighbouring names with Polish letters could change places where the collation and the culture disagree. It also still has to be checked that no caller looks up a stored address by exact match in these lists, since a rarer spelling is no longer among them; for typing hints that should not matter.

Tests should pin the seven-entry example for towns, including the order of the two results, and the "USA" majority for countries. I would add the tie cases one by one, a pair like "Lodz" and "Łódź" that must both survive, "Kraków," giving "Kraków", and a contact without an Address that must still cause no failure. Running the tie cases with the input order reversed shows that the choice does not depend on the order in which rows arrive.

@@ -5,11 +5,13 @@
  * WorkingContext and materializes its result before disposing it; the two queryable sources run in
  * a context the caller owns. Article reads all pass through MapArticles, which loads the price
  * tables once per call. OffersListQueryableSource narrows the repository's offer query by the
- * article filters set on it beforehand.
+ * article filters set on it beforehand. Address hints pass through PlaceNameMerger, which offers
+ * each town or country once, however many ways it was typed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Contacts.ApplicationLayer.Managers;
 using Contacts.BusinessLayer.Common;
 using Contacts.BusinessLayer.DTOs;
@@ -239,6 +241,7 @@
 
     /// <summary>
     /// Miejscowości i kraje znane z adresów kontrahentów i kontaktów (podpowiedzi adresu dostawy).
+    /// Każda nazwa występuje raz, w najczęściej używanym zapisie.
     /// </summary>
     public class AddressDictionaryService : ITownService, ICountryService, IProvinceService
     {
@@ -246,12 +249,14 @@
         {
             using (var ctxt = new WorkingContext())
             {
-                // Contractor cities and contact address towns are merged. Blank and
-                // whitespace-only entries are removed, duplicates collapse to one, and the list is
-                // sorted. Contacts with no Address are skipped before Town is read.
-                return ctxt.DbContext.Set<Contractor>().Select(x => x.City)
+                // Contractor cities and contact address towns are read together. Blank and
+                // whitespace-only entries are removed, and contacts with no Address are skipped
+                // before Town is read. Repetitions are kept on purpose: the merger counts them to
+                // find the usual spelling of each town.
+                var towns = ctxt.DbContext.Set<Contractor>().Select(x => x.City)
                     .Concat(ctxt.DbContext.Set<Contact>().Where(x => x.Address != null).Select(x => x.Address.Town))
-                    .Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x => x).ToList();
+                    .Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                return PlaceNameMerger.Merge(towns);
             }
         }
 
@@ -259,11 +264,82 @@
         {
             using (var ctxt = new WorkingContext())
             {
-                // Built the same way as the town list, from the Country fields.
-                return ctxt.DbContext.Set<Contractor>().Select(x => x.Country)
+                // Built the same way as the town list, from the Country fields, with repetitions
+                // kept for the merger.
+                var countries = ctxt.DbContext.Set<Contractor>().Select(x => x.Country)
                     .Concat(ctxt.DbContext.Set<Contact>().Where(x => x.Address != null).Select(x => x.Address.Country))
-                    .Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x => x).ToList();
-            }
+                    .Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                return PlaceNameMerger.Merge(countries);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Łączy różne zapisy tej samej miejscowości lub kraju (wielkość liter, odstępy, myślniki) w jedną podpowiedź.
+    /// </summary>
+    internal static class PlaceNameMerger
+    {
+        // \s also matches the non-breaking space found in pasted text.
+        private static readonly Regex Whitespace = new Regex(@"\s+");
+
+        // The keyboard hyphen and the typographic hyphens and dashes, with any spaces around them.
+        private static readonly Regex Dash = new Regex(@"\s*[-\u2010-\u2015]\s*");
+
+        /// <summary>
+        /// Zwraca posortowaną listę nazw bez powtórzeń; wpisy muszą zawierać powtórzenia, bo decyduje częstość zapisu.
+        /// </summary>
+        public static List<string> Merge(IEnumerable<string> entries)
+        {
+            // Sorting comes last, because the spelling to show is known only after grouping.
+            return entries
+                .Select(x => Tidy(x))
+                .Where(x => NamesPlace(x))
+                .GroupBy(x => GetKey(x), StringComparer.OrdinalIgnoreCase)
+                .Select(x => ChooseSpelling(x))
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        private static string Tidy(string entry)
+        {
+            // " Nowy   Sącz," gives "Nowy Sącz". A final full stop stays, because it can belong to
+            // an abbreviated name such as "Gorzów Wlkp.".
+            return Whitespace.Replace(entry, " ").Trim(' ', ',', ';');
+        }
+
+        private static bool NamesPlace(string name)
+        {
+            // Fillers such as "-" and postal codes typed into the wrong field have no letter.
+            return name.Any(x => char.IsLetter(x));
+        }
+
+        private static string GetKey(string name)
+        {
+            // "Bielsko - Biała" and "Bielsko-Biała" share one key. The key only compares names and
+            // is never shown. Diacritics are kept, so "Lodz" and "Łódź" remain two names.
+            return Dash.Replace(name, "-");
+        }
+
+        private static string ChooseSpelling(IEnumerable<string> spellings)
+        {
+            // The most frequent spelling wins, so "USA" used twice beats "Usa" used once. The
+            // remaining conditions settle ties the same way on every call:
+            // - mixed case first, so "Kraków" beats "KRAKÓW" and "kraków";
+            // - then the shorter text, so "Bielsko-Biała" beats "Bielsko - Biała";
+            // - then ordinal order, where capitals come first, so "Nowy Sącz" beats "Nowy sącz".
+            return spellings
+                .GroupBy(x => x)
+                .OrderByDescending(x => x.Count())
+                .ThenByDescending(x => HasMixedCase(x.Key))
+                .ThenBy(x => x.Key.Length)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .First()
+                .Key;
+        }
+
+        private static bool HasMixedCase(string name)
+        {
+            return name.Any(x => char.IsUpper(x)) && name.Any(x => char.IsLower(x));
         }
     }
 
